When coordinates are entered in the window's current unit, the three-parameter form of the SetOrigin operation moves the origin and ignores its relative flag. The integer form clicks at the point, offset from the last edited point when the flag is set. Unit-based input should offer the same: three parameters click at the converted point, relative if requested, and no longer issue the origin command. Users working in their own unit currently have no way to enter a relative point and get their origin moved instead. Two-parameter input, failed parsing and existing direct callers must behave as they do now.

The operation has two ways in. One takes integers and hands them to a PlaceAtPoint overload. The other, ExecuteAtUnitConsideration, takes doubles expressed in window.Environment.Unit and converts them with UnitConverterD.SomeUnit2Du. The class summary describes one behaviour for the whole command: two coordinates set the origin, three click at a point, offset from the last edited point if the relative flag is set. The unit-aware entry does not live up to that for three parameters.

In its three-parameter case the flag is parsed as a bool into isRelativePos, so a value that is not a bool makes the conversion fail. Once parsed, the flag is never looked at. The method converts x and y, calls SetOrigin.Exucecute with them and returns true, exactly as the two-parameter case does. The comment above it even says that only those two values are passed on. Clicking at a point in the user's unit is therefore a missing capability, and the extra parameter has no effect beyond having to parse.

An example makes the gap plain. I assume a unit in which one step is 1000 Du, and a LastEditedPoint of (10000, 20000). The input 1.5, -0.5, true converts to 1500 and -500. Today that issues SetOrigin at (1500, -500) and nothing is clicked. With the new behaviour the converted values are treated as an offset, so the click lands at (11500, 19500) and SetOrigin is not called from this path.

With the same numbers and the flag false, the present code does precisely the same thing as with true: SetOrigin at (1500, -500). The new code clicks at (1500, -500) instead. I want both flag values to click, because the flag chooses between relative and absolute placement and not between clicking and setting the origin. Keeping the origin call for false would leave the parameter with a different meaning from the one the class summary gives it.

The click logic already exists in the PlaceAtPoint overload that takes isRelativePos. It reads LastEditedPoint, adds its X and Y when the flag is set, and passes the result to PointClickCommand.ClickAt. I reuse that overload and do not write a second calculation next to the unit conversion. The rule for what relative means then stays in one place, and the unit-aware entry only has to supply values in the right scale.

Order matters here. PlaceAtPoint adds x to nc.X directly, so both have to be in the same scale, and the integer values it takes are sent to ClickAt without conversion. I therefore convert the typed offset first and let the addition happen afterwards. Adding 1.5 to 10000 and then converting would scale the last edited point a second time, which in my example would put the horizontal coordinate at 10001500 instead of 11500.

I put the new step in a private method, PlaceAtPointInCurrentUnit, which converts both values, calls the existing overload and returns true. An overload of PlaceAtPoint taking doubles would also work, but I prefer not to add one. The two would differ only in numeric type while expecting different scales, and a call that happened to pass a double would silently get a conversion. A distinct name makes the expected unit explicit at the call.

The conversion itself becomes a small helper, ToDu, used by the two-parameter case as well. At present the SomeUnit2Du expression is written out for each coordinate in both cases, and the new method would need it for two more. The helper returns long. SomeUnit2Du probably returns that type already, since SetOrigin.Exucecute accepts both its result and the plain long values from the first PlaceAtPoint overload, but that signature is worth confirming when building.

The two-parameter case keeps its outcome. It still calls SetOrigin.Exucecute with both values converted from window.Environment.Unit and still returns true. With my example unit, 1.5 and -0.5 give SetOrigin at (1500, -500) before and after. Only the spelling of the conversion changes there, so someone who enters two coordinates to move the origin should see no difference.

The return value deserves a moment. PlaceAtPoint returns OperationResult.UseGUI even after it has clicked, so I cannot derive success from it. The unit-aware entry reports whether it acted, and the new method returns true once the click has been issued. If parsing fails, for example because the third parameter is not a bool, the case still breaks out, nothing is clicked, and SetOrigin is not called either.

The signatures of both PlaceAtPoint overloads must not move. The automatic mount point placement calls them directly on a CoordinateInputCommand, once with plain coordinates and once with an isPan value in the flag's position. Those calls keep their meaning because I leave the parameter lists and the bodies alone. What I do add is a remark that x and y are expected in Du, since that expectation is now something a second path depends on.

Several comments would become false or incomplete. The file header says that the unit-aware entry invokes SetOrigin, and the method's opening comment says it returns true only when such a call was made. The three-parameter comment says that x and y go to SetOrigin. All of these need to describe the click as well. The class summary is finally true for both entries, so I extend it to say which scale each of them reads.

A test should use a substitute window with a known unit and a known LastEditedPoint, and watch both the origin command and the click. It should pin the relative and absolute results above, check that three parameters no longer reach SetOrigin, and check that two parameters still do. A negative offset and a fractional value belong in it, as does an unparsable flag that returns false with neither action taken. If ClickAt is hard to observe because it is called statically, checking the absence of the origin call is still a useful first guard.

@@ -2,8 +2,10 @@
  * Handles the SetOrigin operation from a parsed command, where the parameter count picks between
  * setting the origin and clicking at a point. Execute parses integer coordinates and hands them to
  * one of the two PlaceAtPoint overloads. ExecuteAtUnitConsideration parses doubles, converts them
- * from the window's current unit and invokes the registered SetOrigin command. A parse failure or
- * any other parameter count falls back to OperationResult.UseGUI or false.
+ * from the window's current unit and makes the same choice: two coordinates invoke the registered
+ * SetOrigin command, three parameters click at the converted point, relative to the last edited
+ * point when asked to. A parse failure or any other parameter count falls back to
+ * OperationResult.UseGUI or false.
  */
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// Registered as SetOrigin; two coordinates call SetOrigin, while three click at the point, offset from
-/// the last edited point when the relative flag is set.
+/// the last edited point when the relative flag is set. Both entries follow this rule: Execute reads
+/// integers that are already in Du, ExecuteAtUnitConsideration reads doubles in the window's current
+/// unit.
 /// </summary>
 [OperationInfo(nameof(PCBCommand.SetOrigin), false)]
 sealed class CoordinateInputCommand : OperationCommand
@@ -53,30 +57,56 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Values here are doubles in the window's Environment.Unit and are converted with
-        // UnitConverterD.SomeUnit2Du before reaching SetOrigin; the method returns true only when
-        // such a call was made.
+        // Values here are doubles in the window's Environment.Unit and are converted with ToDu
+        // before they are used. Two parameters set the origin, three click at the point; the
+        // method returns true only when one of these was carried out.
         switch (anal.Parameters.Count)
         {
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs<double, double>(anal.Parameters, out var x, out var y))
                 {
-                    window.CommandManager.Commands.SetOrigin.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y));
+                    window.CommandManager.Commands.SetOrigin.Exucecute(ToDu(window, x), ToDu(window, y));
                     return true;
                 }
                 return false;
             case 3:
-                // With three parameters, x and y are converted the same way and passed to
-                // SetOrigin, and only those two are passed on; a conversion failure breaks out to
-                // the final false.
+                // With three parameters, x and y are converted the same way and the point is
+                // clicked, offset from the last edited point when the flag is set; SetOrigin is
+                // not called. A conversion failure breaks out to the final false.
                 if (ParameterConverter.Instance.ConvertArgs<double, double, bool>(anal.Parameters, out x, out y, out var isRelativePos))
                 {
-                    window.CommandManager.Commands.SetOrigin.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y));
-                    return true;
+                    return PlaceAtPointInCurrentUnit(window, x, y, isRelativePos, mgr);
                 }
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Converts a coordinate or an offset from the window's current unit to Du.
+    /// </summary>
+    private static long ToDu(IPCBDataCore window, double value)
+    {
+        return UnitConverterD.SomeUnit2Du(window.Environment.Unit, value);
+    }
+
+    /// <summary>
+    /// Clicks at a point given in the window's current unit. When isRelativePos is true, x and y are
+    /// an offset from LastEditedPoint; otherwise they are the point itself.
+    /// </summary>
+    /// <returns>Always true, since the click has been issued by the time the method returns.</returns>
+    private bool PlaceAtPointInCurrentUnit(IPCBDataCore window, double x, double y, bool isRelativePos, DetailCommandModeManager mgr)
+    {
+        // The typed values are converted before PlaceAtPoint adds them to LastEditedPoint, so that
+        // the last edited point itself is never scaled. With a unit of 1000 Du, LastEditedPoint
+        // (10000, 20000), x 1.5, y -0.5 and the flag set, the click lands at (11500, 19500).
+        long duX = ToDu(window, x);
+        long duY = ToDu(window, y);
+
+        // PlaceAtPoint answers UseGUI even after clicking, so its result says nothing about
+        // success and is not used here.
+        PlaceAtPoint(window, duX, duY, isRelativePos, mgr);
+        return true;
     }
 
     public OperationResult PlaceAtPoint(IPCBDataCore window, long x, long y, DetailCommandModeManager mgr)
@@ -89,13 +119,14 @@
 
     /// <summary>
     /// When isRelativePos is true, x and y are added to LastEditedPoint before the click; otherwise
-    /// the click lands at x and y as given.
+    /// the click lands at x and y as given. Both values are expected in Du; values in the window's
+    /// current unit go through PlaceAtPointInCurrentUnit.
     /// </summary>
     public OperationResult PlaceAtPoint(IPCBDataCore window, long x, long y, bool isRelativePos, DetailCommandModeManager mgr)
     {
-        // The last edited point is read on both paths but used only when relative; for example,
-        // with LastEditedPoint (100, 200), x 10, y -5 and the flag set, the click lands at (110,
-        // 195).
+        // The last edited point is read on both paths but used only when relative. It is added
+        // without any conversion, so x and y have to be in the same scale; for example, with
+        // LastEditedPoint (100, 200), x 10, y -5 and the flag set, the click lands at (110, 195).
         PointL nc = window.Environment.LastEditedPoint;
         PointClickCommand.ClickAt(window, isRelativePos ? x + nc.X : x, isRelativePos ? y + nc.Y : y);
         return OperationResult.UseGUI;
